The intro screen for the chosen mayor can only be left with the mouse. The return-to-start and move-on buttons are image buttons with no keyboard equivalent, so pressing Escape or Enter does nothing. That is awkward on a screen whose only purpose is to read a message and then go forward or back.

Escape should go back to the start screen, clearing the stored choices exactly as the left button does. Enter should continue to the policy screen like the right button. Both keys should be changeable in the inspector, and the shortcuts should be possible to switch off there.

Right now OnGUI draws the background, the heading and the mayor portrait, then two GUI.Button calls. Each button carries its own action inline. The left one swaps returnToStartTexture for its pressed texture, calls GameData.ResetLastGameChoices and loads "StartScreen". The right one swaps moveOnToNextScreenTexture and loads "PublicPolicy". Nothing in the class reads the keyboard. Because the actions are written inside the if blocks, nothing else can trigger them.

The first thing I want is one path for each action, so a key press and a click can never drift apart. Moving the two bodies into private methods, ReturnToStart and MoveOnToNextScreen, does that. The buttons then call those methods, and the keyboard handling calls the same ones. Each method keeps the texture swap, the reset and the level name exactly as they are. A click behaves just as it does today.

For reading keys I stay inside OnGUI, using Event.current and checking for EventType.KeyDown. I could poll input in Update instead, but the class is built entirely on the immediate-mode GUI. Events fit that, and an event that is handled can be marked with Use so nothing later in the same pass reacts to it. I call the handler at the very top of OnGUI, before the skin is set. It has no early return out of OnGUI, so the rest of the drawing still runs and GUI.skin is still reset to null at the end. Buttons react to mouse events, not to KeyDown, so a key press and a click cannot both fire in the same event.

The keys come from new public fields: returnToStartKey, defaulting to KeyCode.Escape, and moveOnToNextScreenKey, defaulting to KeyCode.Return. A public bool useKeyboardShortcuts, defaulting to true, turns the feature off. These sit next to the other inspector fields, in the same plain public style the textures and skins use. Existing scenes pick up the defaults without any change. The scene registration still creates the component in the same way.

One edge case needs care. Unity sends KeyDown events that carry only a character, and their keyCode is KeyCode.None. If someone clears one of the key fields to None in the inspector, those character events would match and trigger navigation on ordinary typing. So the handler ignores any event whose keyCode is None before comparing. I also deliberately match only the configured key. KeyCode.KeypadEnter is not treated as Return, which keeps the behaviour predictable and leaves it to the inspector if someone wants the keypad key.

Some examples. Pressing Escape on the intro screen today produces a KeyDown with keyCode Escape that nobody reads, and the screen stays. After the change, that event equals returnToStartKey, so it is used, the choices are reset and "StartScreen" is requested. Pressing Enter gives keyCode Return, which matches moveOnToNextScreenKey and requests "PublicPolicy" without resetting anything. With useKeyboardShortcuts set to false, both presses do nothing, as today. Typing a letter gives keyCode A on the key event and None on the character event. Neither matches, so nothing happens.

Application.LoadLevel takes effect only after the current frame, so a held key that repeats could in theory call the action more than once before the scene changes. Calling the reset twice is harmless. Requesting the same level twice just loads it, which the button path already allows if clicked fast, so I add no extra latch.

The header comment at the top of the class describes the buttons. I extend it to mention the two keys and the switch so it stays accurate. To pin this down, a test would send KeyDown events through the handler. It should check that Escape leads to the reset and the start scene and that Return leads to the policy scene. It should check that a None keyCode and a disabled flag lead to neither. It should also confirm that clicking each button still performs the same actions as before.

@@ -3,7 +3,8 @@
  * GameData.MayorChoice, and OnGUI draws the background, a heading image, that portrait and two
  * image buttons, using a layout computed once from the screen size in Awake. The left button
  * clears stored choices and returns to the start scene, and the right one moves on to the policy
- * scene.
+ * scene. The same two actions are also bound to keys (Escape and Enter by default), which can be
+ * changed or switched off in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	
 	public GUISkin customHeadingSkin;
 	public GUISkin customContentSkin;
+	
+	// Keys that do the same as the two buttons; set useKeyboardShortcuts to false to turn them off.
+	public bool useKeyboardShortcuts = true;
+	public KeyCode returnToStartKey = KeyCode.Escape;
+	public KeyCode moveOnToNextScreenKey = KeyCode.Return;
 	
 	
 	private float addrressMayorBoxTopLeft_X;
@@ -110,6 +116,8 @@
 	
 	void OnGUI()
 	{
+		HandleKeyboardShortcuts();
+		
 		GUI.skin = customHeadingSkin;
 		customHeadingSkin.label.normal.textColor = Color.white;
 		customHeadingSkin.label.fontStyle = FontStyle.Normal;
@@ -124,17 +132,49 @@
 		
 		if(GUI.Button(new Rect(returnToStart_X, returnToStart_Y, returnToStart_Width, returnToStart_Height), returnToStartTexture))
 		{
-			returnToStartTexture = returnToStartTextureOnPress;
-			GameData.ResetLastGameChoices();
-			Application.LoadLevel("StartScreen");	
+			ReturnToStart();
 		}
 		
 		if(GUI.Button(new Rect(moveOnToNextScreen_X, moveOnToNextScreen_Y, moveOnToNextScreen_Width, moveOnToNextScreen_Height), moveOnToNextScreenTexture))
 		{
-			moveOnToNextScreenTexture = moveOnToNextScreenTextureOnPress;
-			Application.LoadLevel("PublicPolicy");	
+			MoveOnToNextScreen();
 		}
 		
 		GUI.skin = null;
 	}
+	
+	private void HandleKeyboardShortcuts()
+	{
+		Event e = Event.current;
+		
+		// Character-only key events carry KeyCode.None, so they must never match a cleared key field.
+		if(!useKeyboardShortcuts || e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+		{
+			return;
+		}
+		
+		if(e.keyCode == returnToStartKey)
+		{
+			e.Use();
+			ReturnToStart();
+		}
+		else if(e.keyCode == moveOnToNextScreenKey)
+		{
+			e.Use();
+			MoveOnToNextScreen();
+		}
+	}
+	
+	private void ReturnToStart()
+	{
+		returnToStartTexture = returnToStartTextureOnPress;
+		GameData.ResetLastGameChoices();
+		Application.LoadLevel("StartScreen");
+	}
+	
+	private void MoveOnToNextScreen()
+	{
+		moveOnToNextScreenTexture = moveOnToNextScreenTextureOnPress;
+		Application.LoadLevel("PublicPolicy");
+	}
 }
